In debug mode the firmware combo box lists files from eight directories but shows only the bare file name. When the same firmware file sits in more than one of those directories, which is common for local copies and cloud downloads, the list shows identical entries. Nothing in the dropdown says which entry is which. The full path appears only after the page is next redrawn. Each entry should show where it was found, so the tester can pick the intended copy directly. The order of entries and the path that gets uploaded must stay as they are.

Today FillFirmwareComboBox runs eight nearly identical foreach loops. Each loop asks CelloConfigurator.GetAllFirmwareInFirmwareDirectory for the files in one directory and appends a ComboboxItemFirmware carrying only the Path. The first four directories come from configurator getters: the assembly directory, the local directory, the productive cloud download path and the test cloud download path. The other four are hard-coded development folders. The doc comment on FillFirmwareComboBox already admits the consequence: no duplicates are removed, so the same file found in two directories appears twice.

Appearing twice would be harmless if the two entries looked different. ComboboxItemFirmware.ToString returns only Path.GetFileNameWithoutExtension(Path), so the folder is dropped. Suppose a cello_2.1.bin sits in the local firmware directory and also in the productive cloud download folder. The dropdown then shows "cello_2.1" and "cello_2.1" one after the other. comboBoxCelloFirmware_SelectedIndexChanged does store the full path of whichever entry is picked. labelFirmwarePath shows that path only when UpdateUI runs again, so while choosing, the tester is guessing.

I want each item to carry a short name for the place it came from, and the displayed text to include it. With that, the two entries above read "cello_2.1 (Lokal)" and "cello_2.1 (Cloud)". A file that exists only once still gets its source shown. That is also useful, because it tells the tester at a glance whether they are about to flash a downloaded build or a development build.

I could remove duplicates instead, but I reject it. Removing them would change which entries exist and possibly which one is item 0. The existing doc comment and the behaviour after ResetDebugFlag both rely on item 0 being the first file of the first directory that returns anything. Deduplication would also hide a real difference: two files with the same name in different folders need not have the same content. A development Debug build and a cloud download can share a name and still differ, and that is exactly the case where the tester needs to see both.

Showing the full directory path in the list is another option, but I reject it too. The hard-coded development paths are long, and the dropdown would become hard to read. A short label per directory is enough to tell the entries apart. The full path is still shown in labelFirmwarePath after the next redraw.

Since every loop needs the extra label, I will fold the eight loops into one private helper that takes the directory and the source label, and call it eight times in the same order. That order matters. Each call finishes listing and appending before the next starts, just as each loop did, so the item order, and with it item 0, stays exactly as it is now. The configurator getters are still evaluated one at a time in the same sequence.

The labels follow the UI's German wording where there is an obvious word: "Programm" for the assembly directory, "Lokal" for the local one, "Cloud" and "Test Cloud" for the two download paths. The four development folders differ only in their parent folder and in Debug versus Firmware. Naming them just "Debug" or "Firmware" would reintroduce the ambiguity, so they become "Development Debug", "Development Firmware", "Entwicklung Debug" and "Entwicklung Firmware".

On the item class, I add a settable Source property next to Path and keep Path exactly as it is. ToString appends " (Source)" only when Source is non-empty. An item created the old way, with only Path set, therefore still renders as before: a Path of fw\cello_2.1.bin still shows as "cello_2.1". A null Path still yields an empty file name through the existing null-coalescing. If a Source is set, the text is then " (Lokal)" and not an empty string, and the doc comment has to say so precisely. The class doc's example also becomes false, so I rewrite it with both the labelled and the unlabelled case.

Callers that construct or inspect ComboboxItemFirmware keep working. The UI test finds its entry by comparing item.Path with the debug file path and then assigns SelectedItem, and Path is unchanged. If the test's debug folder coincides with another listed directory, .Single would fail, but it would fail today as well, because duplicates already produce two items with the same Path. Nothing about that changes. Selecting a labelled item still feeds _firmwarePath through the unchanged SelectedIndexChanged handler, so the uploaded file is the same as before.

Some behaviour stays as it is: the empty-list case still logs "[UploadFirmware] firmware not found" and returns without touching _firmwarePath, and the selection of Items[0] after filling is unchanged. The combo box's display comes from ToString, so no designer property has to change. The doc comment on FillFirmwareComboBox, which currently states only that duplicates appear twice, gets a sentence that each entry names its directory. The helper gets its own short summary saying what the label is for.

A test should cover ToString in both forms: a Path of fw\cello_2.1.bin with Source "Lokal" gives "cello_2.1 (Lokal)", and the same Path with Source null gives "cello_2.1". It should also check that a null Path with no Source still gives an empty string. At the UI level, the debug-mode test can assert that the entry whose Path equals the debug file has a Source. If that file lies in one of the development folders, the displayed text should end with the matching label in parentheses. It should also assert that the first item is still the first file of the first directory that returns files.

One limit remains. If a configurator getter returns the same directory as another, for example when the local and assembly directories coincide on some machine, the same path appears twice with two labels. That is no worse than today, and the labels at least show why the file is listed twice. Merging such entries would be a separate decision about list order and item 0.

@@ -181,68 +181,21 @@
         /// <summary>
         /// Items are appended in a fixed directory order with no removal of duplicates. The same
         /// file found in two directories appears twice, and item 0 comes from the first directory
-        /// that returns files.
+        /// that returns files. Each entry names the directory it was found in, so such copies can
+        /// be told apart in the list.
         /// </summary>
         private void FillFirmwareComboBox()
         {
             comboBoxCelloFirmware.Items.Clear();
 
-            foreach (var s in CelloConfigurator.GetAllFirmwareInFirmwareDirectory(CelloConfigurator.GetAssemblyFirmwareDirectory()))
-            {
-                comboBoxCelloFirmware.Items.Add(new ComboboxItemFirmware
-                {
-                    Path = s
-                });
-            }
-            foreach (var s in CelloConfigurator.GetAllFirmwareInFirmwareDirectory(CelloConfigurator.GetLocalFirmwareDirectory()))
-            {
-                comboBoxCelloFirmware.Items.Add(new ComboboxItemFirmware
-                {
-                    Path = s
-                });
-            }
-            foreach (var s in CelloConfigurator.GetAllFirmwareInFirmwareDirectory(CelloConfigurator.GetDownloadPathProductiveCloudAll()))
-            {
-                comboBoxCelloFirmware.Items.Add(new ComboboxItemFirmware
-                {
-                    Path = s
-                });
-            }
-            foreach (var s in CelloConfigurator.GetAllFirmwareInFirmwareDirectory(CelloConfigurator.GetDownloadPathTestCloudAll()))
-            {
-                comboBoxCelloFirmware.Items.Add(new ComboboxItemFirmware
-                {
-                    Path = s
-                });
-            }
-            foreach (var s in CelloConfigurator.GetAllFirmwareInFirmwareDirectory("D:\\Development\\Devices\\cello\\Debug"))
-            {
-                comboBoxCelloFirmware.Items.Add(new ComboboxItemFirmware
-                {
-                    Path = s
-                });
-            }
-            foreach (var s in CelloConfigurator.GetAllFirmwareInFirmwareDirectory("D:\\Development\\Devices\\cello\\Firmware"))
-            {
-                comboBoxCelloFirmware.Items.Add(new ComboboxItemFirmware
-                {
-                    Path = s
-                });
-            }
-            foreach (var s in CelloConfigurator.GetAllFirmwareInFirmwareDirectory("D:\\Entwicklung\\_Devices\\cello\\Debug"))
-            {
-                comboBoxCelloFirmware.Items.Add(new ComboboxItemFirmware
-                {
-                    Path = s
-                });
-            }
-            foreach (var s in CelloConfigurator.GetAllFirmwareInFirmwareDirectory("D:\\Entwicklung\\_Devices\\cello\\Firmware"))
-            {
-                comboBoxCelloFirmware.Items.Add(new ComboboxItemFirmware
-                {
-                    Path = s
-                });
-            }
+            AddFirmwareItems(CelloConfigurator.GetAssemblyFirmwareDirectory(), "Programm");
+            AddFirmwareItems(CelloConfigurator.GetLocalFirmwareDirectory(), "Lokal");
+            AddFirmwareItems(CelloConfigurator.GetDownloadPathProductiveCloudAll(), "Cloud");
+            AddFirmwareItems(CelloConfigurator.GetDownloadPathTestCloudAll(), "Test Cloud");
+            AddFirmwareItems("D:\\Development\\Devices\\cello\\Debug", "Development Debug");
+            AddFirmwareItems("D:\\Development\\Devices\\cello\\Firmware", "Development Firmware");
+            AddFirmwareItems("D:\\Entwicklung\\_Devices\\cello\\Debug", "Entwicklung Debug");
+            AddFirmwareItems("D:\\Entwicklung\\_Devices\\cello\\Firmware", "Entwicklung Firmware");
 
             // On an empty list the error is logged and `_firmwarePath` keeps its previous value.
             if (comboBoxCelloFirmware.Items.Count == 0)
@@ -257,15 +210,43 @@
             _firmwarePath = ((ComboboxItemFirmware)comboBoxCelloFirmware.SelectedItem).Path;
         }
 
+        /// <summary>
+        /// Appends every firmware file of the directory, tagged with a short source name that the
+        /// combo box shows next to the file name.
+        /// </summary>
+        private void AddFirmwareItems(string directory, string source)
+        {
+            foreach (var s in CelloConfigurator.GetAllFirmwareInFirmwareDirectory(directory))
+            {
+                comboBoxCelloFirmware.Items.Add(new ComboboxItemFirmware
+                {
+                    Path = s,
+                    Source = source
+                });
+            }
+        }
+
         public class ComboboxItemFirmware
         {
             public string Path { get; set; }
 
             /// <summary>
-            /// The list shows file names without folder or extension; for example a Path of
-            /// `fw\cello_2.1.bin` shows as `cello_2.1`. A null Path shows as an empty string.
+            /// Short name of the directory the file was found in. Null or empty leaves it out of
+            /// the displayed text.
             /// </summary>
-            public override string ToString() => System.IO.Path.GetFileNameWithoutExtension(Path) ?? "";
+            public string Source { get; set; }
+
+            /// <summary>
+            /// The list shows file names without folder or extension, followed by the source in
+            /// parentheses when one is set; for example a Path of `fw\cello_2.1.bin` shows as
+            /// `cello_2.1 (Lokal)` with Source `Lokal` and as `cello_2.1` without a Source. A null
+            /// Path gives an empty file name, so without a Source it shows as an empty string.
+            /// </summary>
+            public override string ToString()
+            {
+                var name = System.IO.Path.GetFileNameWithoutExtension(Path) ?? "";
+                return string.IsNullOrEmpty(Source) ? name : $"{name} ({Source})";
+            }
         }
 
         /// <summary>
